Translation PDFs can only be opened for viewing. Anyone who wants to hand a translated questionnaire to a patient or colleague has to open it in a viewer and hope that viewer offers a way to send it on. They should be able to long-press a translation in the list and pick any installed app that accepts a PDF, such as mail or messaging. A tap should still open the viewer exactly as it does now. Long-presses on the header rows should do nothing, and a missing sharing app should produce a short message instead of a crash.

Today the list has only an ItemClick handler. It finds the tapped translation in pdfData by row id, copies the bundled asset from the Translations folder into the external files folder with AssetHelper.CopyAssetToFolder, turns that path into a content URI through FileProvider.GetUriForFile, and fires an ActionView intent with the "application/pdf" type and the read-grant flag. Nothing listens for a long press. So the only thing a user can do with a translation is view it, even though these files exist to be given to someone who reads another language.

What I want is a second gesture on the same rows. A long press should offer the same file to any app that can send it, and the ordinary tap should keep its current behaviour. The pieces are already here. The asset copy and the FileProvider URI are exactly what a share intent needs. The only difference is the intent action and how the URI is attached.

The copy-and-URI steps currently sit inline inside the click lambda. Duplicating them into a long-click lambda would leave two copies of the asset path and two copies of the authority string, $"{PackageName}.fileprovider". Both have to match things declared elsewhere, the asset layout and the manifest provider, so drifting copies would be a quiet source of breakage. I would rather pull them into one private method, GetTranslationUri, that takes the item's FileName and returns the Android.Net.Uri, or null when CopyAssetToFolder returns null. The comment about the authority and the exposed path moves with the GetUriForFile call. I write the return type fully qualified as Android.Net.Uri so it cannot be mistaken for System.Uri if a using for System is ever added.

With that method in place, the tap handler shrinks. It still looks the item up by args.Id and still returns when nothing matches. It asks for the URI, and only when the URI is non-null does it build the ActionView intent with the same flag, the same type and the same try/catch around StartActivity. The toasts and their texts stay as they are. One detail keeps its present behaviour: GetUriForFile ran outside the try before and still runs outside it now, because the call simply moves into the helper, which runs before the try. I am deliberately not widening the exception handling as part of this feature.

The long-press handler uses the same lookup against pdfData. ListView.ItemLongClick passes ItemLongClickEventArgs, and its Handled property decides whether the press is consumed. For the three header rows the id matches no ResourceItem. In that case I set Handled to false and return, so a long press on a header behaves as it does today: nothing is consumed and no chooser appears. For a real translation I set Handled to true, so the platform does not also treat the press as a click, and then fetch the URI. If the URI is null I stop there, mirroring the tap path, where a null file means there is nothing to offer.

The share intent is ActionSend with the type "application/pdf". The URI goes in Intent.ExtraStream rather than as data, because that is where sending apps look for an attachment. It carries the same GrantReadUriPermission flag, since the receiver needs to read a file in this app's own storage. I wrap it in Intent.CreateChooser so the user always picks a target instead of being sent straight into a default app. For the chooser title I reuse the PGALSTranslations string that the header already shows, which avoids a new resource and keeps the title localised wherever that string is. The try/catch copies the tap path's structure, with ActivityNotFoundException and a generic System.Exception each producing a short toast. The wording says "share" instead of "open" so the user knows which action failed. These texts are hard-coded English, just like the existing two, which fits the file as it stands.

I considered an alternative the code half suggests: a menu or button on each row built into ResourceListAdapter. That adapter is shared with other resource lists, and changing its row layout would affect screens that have nothing to share. A long press keeps the feature entirely inside this activity. It needs no layout change and leaves the single tap untouched.

Take two examples. First, a translation whose Id matches a row in pdfData and whose asset copies successfully. Under the present code a tap opens the viewer and a long press does nothing at all. Under the new code a tap still opens the viewer through an ActionView intent with that content URI, and a long press opens a chooser whose title is the PGALSTranslations text, listing apps that accept an "application/pdf" stream. Second, a long press on the first header row. Its id matches nothing in pdfData, so FirstOrDefault returns null. Before, the press went nowhere. After, Handled is false and the handler returns, so the outcome is the same.

There are edge cases. A device with no sending app at all still gets the chooser, which always resolves, so it does not land in the ActivityNotFoundException toast. An asset that fails to copy yields a null URI and a silent no-op, as the tap path already does. Long-pressing the same translation twice copies the asset again each time, and the tap path already does this, so I keep it as is. Whether an existing copy gets overwritten is AssetHelper's concern, not this one.

Beyond the code itself, three comments need updating so they stay true. The file's opening comment should mention the long press. The comment above pdfData should say the list backs both lookups, not only the click. The tap handler's comment about the null result should now refer to the URI rather than the file path. The manifest's FileProvider and its paths need no change, since the share path produces exactly the same URI as the view path.

For testing, a UI test should pin down a few things. A long press on a translation row raises a chooser intent whose inner intent is ActionSend with type "application/pdf", a non-null ExtraStream and the read-grant flag. A long press on a header row starts no activity. A tap still produces ActionView with the same data and type as before. The existing start test that opens this screen by name should keep passing unchanged, since the class name and its activity attribute are untouched.

@@ -2,7 +2,8 @@
  * Lists translation PDFs below three header rows. When one is tapped, its bundled asset is copied
  * into the app's external files folder and handed to a PDF viewer through a FileProvider content
  * URI. If no viewer is found or the file cannot be opened, a short toast reports it instead of the
- * app crashing.
+ * app crashing. A long press on a translation offers the same file to any app that accepts a PDF,
+ * so it can be passed on by mail or messaging.
  */
 using Android.Content;
 using Android.OS;
@@ -48,8 +49,8 @@
             // translation sits at list position 3.
             listView.AddHeaderView(linksView);
 
-            // Only translations are listed; the same list backs both the adapter and the click
-            // lookup.
+            // Only translations are listed; the same list backs the adapter and both the click
+            // and long-press lookups.
             var pdfData = new ResourceData().Get.Where(o => o.Type == ResourceItemType.Translation).ToList();
             listView.Adapter = new ResourceListAdapter(this, pdfData);
 
@@ -60,20 +61,14 @@
                 var translationPdf = pdfData.FirstOrDefault(o => o.Id == args.Id);
                 if (translationPdf == null)
                     return;
-                // The asset path is the Translations folder joined with the item's FileName. A
-                // null result means there is no file to open, and the tap is ignored.
-                var file = AssetHelper.CopyAssetToFolder(this, "Translations/" + translationPdf.FileName, GetExternalFilesDir(null).Path);
-                if (file != null)
+                // A null URI means there is no file to open, and the tap is ignored.
+                var uri = GetTranslationUri(translationPdf.FileName);
+                if (uri != null)
                 {
                     Intent intent = new Intent(Intent.ActionView);
                     // The grant flag lets the receiving viewer read the content URI, which points
                     // into this app's own storage.
                     intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    var javaFile = new Java.IO.File(file);
-                    // The authority must match a FileProvider declared in the manifest with
-                    // exactly this value, and the file must lie under a path that provider
-                    // exposes; otherwise GetUriForFile throws.
-                    var uri = Android.Support.V4.Content.FileProvider.GetUriForFile(this, $"{PackageName}.fileprovider", javaFile);
                     intent.SetDataAndType(uri, "application/pdf");
                     try
                     {
@@ -92,6 +87,52 @@
                     }
                 }
             };
+
+            listView.ItemLongClick += (sender, args) =>
+            {
+                // Header rows match no translation and are left unhandled, as before.
+                var translationPdf = pdfData.FirstOrDefault(o => o.Id == args.Id);
+                if (translationPdf == null)
+                {
+                    args.Handled = false;
+                    return;
+                }
+                args.Handled = true;
+                var uri = GetTranslationUri(translationPdf.FileName);
+                if (uri == null)
+                    return;
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("application/pdf");
+                intent.PutExtra(Intent.ExtraStream, uri);
+                // The receiving app needs the same read grant as a viewer does.
+                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                try
+                {
+                    StartActivity(Intent.CreateChooser(intent, GetString(Resource.String.PGALSTranslations)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No application found on device to share this file", ToastLength.Short).Show();
+                }
+                catch (System.Exception)
+                {
+                    Toast.MakeText(this, "Error: Unable to share file", ToastLength.Short).Show();
+                }
+            };
+        }
+
+        // Copies the bundled asset from the Translations folder into the app's external files
+        // folder and returns a content URI for it, or null when the asset could not be copied.
+        private Android.Net.Uri GetTranslationUri(string fileName)
+        {
+            var file = AssetHelper.CopyAssetToFolder(this, "Translations/" + fileName, GetExternalFilesDir(null).Path);
+            if (file == null)
+                return null;
+            var javaFile = new Java.IO.File(file);
+            // The authority must match a FileProvider declared in the manifest with
+            // exactly this value, and the file must lie under a path that provider
+            // exposes; otherwise GetUriForFile throws.
+            return Android.Support.V4.Content.FileProvider.GetUriForFile(this, $"{PackageName}.fileprovider", javaFile);
         }
 
         protected override void OnDestroy()
